Viewport scales can be typed as a ratio or a plain number, but not the way many drawings state them: a paper length equal to a model length. Entries such as 1cm=1m or 1/4"=1'-0" are refused as invalid, so the user has to work out the ratio by hand. Please accept such equations wherever a typed scale is parsed, with millimetres, centimetres, metres, inches and feet, including feet-and-inches and simple fractions. Each side must state its unit and be greater than zero; anything else stays refused. Entries accepted today must keep their results.

TryParse currently knows two shapes of input. After trimming, dropping a trailing run of x or p and turning commas into dots, it looks for the first colon or slash. If one stands past index 0 the text is a ratio; otherwise the whole text has to be one plain number. Nothing in that sequence knows about units or an equals sign, so a scale written as paper length equals model length has no path to success.

Two inputs show it. For 1cm=1m there is no colon or slash, so the text reaches the final double.TryParse, which cannot read it, and the result is false with a factor of 0. For 1/4"=1'-0" the slash is found at index 1, so the text is taken for a ratio whose right side is 4"=1'-0". That is no number either, so this also ends in false. The second case matters for the design: the slash belongs to the inch fraction and says nothing about the scale, so the equation has to be recognised before the search for a ratio separator.

This matters because typed text goes straight into this method. The viewport scale command passes the user's answer to it, and the property editor returns its invalid-scale message when it fails. Teaching the parser the notation covers both without touching either, whereas converting units in each caller would spread the same arithmetic over several places.

I check for an equals sign right after the cleaning step. If there is one, each side is read as a length in millimetres and the factor is paper divided by model. With 1cm=1m that gives 10 / 1000, so 0.01. With 1/4"=1'-0" it gives 6.35 / 304.8, about 0.020833, which is one forty-eighth. Since an equals sign can never be part of a number, every text containing one is refused today, so the early branch cannot alter a result that somebody already gets. Texts without it go on to the ratio search exactly as before.

The units live in a small private table of suffix and millimetres. Its order is significant: matching is by suffix, and both mm and cm end in m, so the metre has to come after them or 1mm would be split into the amount 1m and the unit metre, and fail. I compare with OrdinalIgnoreCase, so CM works and the result does not depend on the user's culture, which is worth being careful about with the letter i in "in" on a Turkish system.

I require a unit on both sides. For 1=1m I could assume millimetres for the bare number, but that is a guess about what the user means, and a wrong guess silently sets a wrong scale. Somebody who wants a unitless relation already has the colon form. So 1=50 stays refused, as it is now.

Feet and inches need one extra step, because 1'-0" carries two units. When a length ends in the inch mark and has a foot mark earlier on, I split after the foot mark, drop spaces and hyphens before the inches and add the two parts. Zero inches are normal there, so the length reader must accept zero, and the check that both lengths are positive sits in TryParse on the totals. That refuses 0cm=1m and also -1cm=-1m, whose quotient alone would look valid. A fraction needs a divisor above zero, so 1/0cm=1m fails instead of producing infinity. Splitting at the last foot mark means something like 1'-1'6" is refused as well.

Mixed numbers such as 1 1/2" are left out. The part before the slash would be "1 1", which does not parse, so the entry is refused and not misread; 1.5" expresses the same length, and so does 1,5" because commas are already turned into dots. The comment at the head and the method's summary both name the accepted forms, so they have to mention the new one.

Tests should pin 1cm=1m and 1/4"=1'-0" with a small tolerance, spaces around the equals sign, upper-case units, 1mm=1m to guard the table order, and 1'-6" as a nonzero compound. On the refusing side I would cover a missing unit on either side, an empty side, zero and negative lengths, and a zero divisor. A few existing ratio and plain-number inputs belong next to them, to show that their factors do not move.

@@ -1,7 +1,7 @@
 /*
  * Maps viewport scale factors to display names and back: NameOf finds the first Standard entry
- * within a relative tolerance, and TryParse turns typed ratios or plain numbers into a positive
- * factor.
+ * within a relative tolerance, and TryParse turns typed ratios, plain numbers or equations of a
+ * paper length and a model length into a positive factor.
  */
 namespace JalteTia.Core.Model;
 
@@ -41,6 +41,13 @@
         (Strings.ScaleThen100, 100.0),
     };
 
+    // Millimetres per unit. Suffixes are tried in this order, so "mm" and "cm" must precede "m".
+    private static readonly (string Suffix, double Millimetres)[] LengthUnits =
+    {
+        ("mm", 1.0), ("cm", 10.0), ("m", 1000.0),
+        ("in", 25.4), ("\"", 25.4), ("ft", 304.8), ("'", 304.8),
+    };
+
     /// <param name="factor">Ölçek oranı.</param>
     public static string NameOf(double factor)
     {
@@ -55,13 +62,30 @@
         return Strings.ScaleCustom;
     }
 
-    /// <summary>"1:50", "1:100x", "1:25P", "1.5:1" veya "1/50" biçiminden ya da düz bir sayıdan ölçek oranı çeker.</summary>
+    /// <summary>
+    /// "1:50", "1:100x", "1:25P", "1.5:1" veya "1/50" biçiminden, 1cm=1m ya da 1/4"=1'-0" gibi birimli
+    /// bir kâğıt = model eşitliğinden ya da düz bir sayıdan ölçek oranı çeker.
+    /// </summary>
     public static bool TryParse(string text, out double factor)
     {
         factor = 0;
         // Any trailing run of x, X, p or P is removed and commas become dots, so "1,5:1P" becomes
         // "1.5:1" and parses to 1.5.
         var cleaned = text.Trim().TrimEnd('x', 'X', 'p', 'P').Replace(',', '.');
+        // An equation is recognised before the ratio, because a side such as 1/4" has a slash of
+        // its own.
+        var equalsIndex = cleaned.IndexOf('=');
+        if (equalsIndex >= 0)
+        {
+            if (TryParseLength(cleaned[..equalsIndex], out var paper)
+                && TryParseLength(cleaned[(equalsIndex + 1)..], out var model)
+                && paper > 0 && model > 0)
+            {
+                factor = paper / model;
+                return true;
+            }
+            return false;
+        }
         var ratioIndex = cleaned.IndexOfAny(new[] { ':', '/' });
         // A separator at index 0, as in ":50", is not treated as a ratio and falls through to the
         // plain-number parse, which fails.
@@ -79,4 +103,36 @@
         // Zero and negative numbers fail here as they do in the ratio branch.
         return double.TryParse(cleaned, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out factor) && factor > 0;
     }
+
+    // Reads a length such as 2cm, 1/4" or 1'-6" as millimetres; the unit is required.
+    private static bool TryParseLength(string text, out double millimetres)
+    {
+        millimetres = 0;
+        var length = text.Trim();
+        // Feet and inches are read apart and added. Zero passes here because of 1'-0"; the caller
+        // checks the total.
+        var feetIndex = length.LastIndexOf('\'');
+        if (feetIndex > 0 && length.EndsWith('"'))
+        {
+            if (!TryParseLength(length[..(feetIndex + 1)], out var feet)
+                || !TryParseLength(length[(feetIndex + 1)..].TrimStart(' ', '-'), out var inches))
+                return false;
+            millimetres = feet + inches;
+            return true;
+        }
+        foreach (var (suffix, unit) in LengthUnits)
+        {
+            if (!length.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var parts = length[..^suffix.Length].Split('/');
+            var divisor = 1.0;
+            if (parts.Length > 2
+                || !double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var amount)
+                || (parts.Length == 2 && !(double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out divisor) && divisor > 0)))
+                return false;
+            millimetres = amount / divisor * unit;
+            return true;
+        }
+        return false;
+    }
 }
